The sample outbound shipping data lists three shipments, but asking for any of them by ID always gives the same single shipment, so opening shipment 2 or 3 in demo mode shows the wrong record. The plain shipment list, a single shipment with its manifests, the manifest list and a single detailed manifest cannot be loaded at all, because those calls throw. Make these loads return sample data, with each of the three shipments answering to its own ID and the plain shipment list honouring an ID filter. An unknown ID should still get the first sample record rather than fail.

This class stands in for the outbound shipping API, so its value lies in letting someone walk through the shipment screens without a server. The comment on DemoOutboundShipmentsWithManifests promises three shipments with IDs 1 to 3. The comment on DemoOutboundShipments describes a single shipment, returned for any requested ID and crop year. The two sample sets therefore disagree about which shipments exist, and a walk from a list to a detail screen probably exposes that quickly.

The cause in LoadOutboundShipment is plain: it returns DemoOutboundShipments[0] and never reads outboundShipmentID. Asking for ID 1 happens to be right. Asking for ID 2 returns shipment 1, so a screen that shows the ID or the certificate number contradicts the row the user picked. Nothing fails, which makes it worse in a demo, because it looks like a bug in the screen rather than a gap in the data.

Four neighbouring reads are harsher. LoadOutboundShipments, LoadOutboundShipmentWithManifests, LoadOutboundShippingManifestDetailed and LoadOutboundShippingManifests each throw NotImplementedException, so any screen built on them cannot run against the sample data at all. All four can be answered from records the class already holds, or from records I need to add for the ID lookup anyway, so they belong to the same piece of work.

I start with the data. DemoOutboundShipments needs entries for shipments 2 and 3, otherwise a lookup has nothing to find. I give them the same shape as the existing entry: the same site, not bulk, not live bulk, and the clock's year for both crop years. Only the IDs and the certificate numbers differ, "123146" and "123147", so that a person looking at the detail screen can tell the records apart. They go after the existing entry, which keeps index 0 where it is for anything that reads the list by position.

An alternative is to build a shipment on the fly from the requested ID, which would cover every number without more sample data. I decide against it. Today the caller gets a shared object, and the comment on the method says outright that changes made to it persist into later calls. A fresh object on each call would quietly end that, and it would also invent shipments that no list contains. Fixed records in the static list keep the behaviour the class is built around.

The lookup itself is FirstOrDefault on the ID, falling back to the first entry. The fallback matters. At present every ID gets an answer, and a caller may well arrive with an ID that has no sample record, for instance one typed in or kept from a save. Throwing for those would turn a call that works today into a failure. So LoadOutboundShipment with ID 7 returns the first record before and after, while ID 2 moves from the first record to the one whose ID is 2, with certificate number "123146".

LoadOutboundShipmentWithManifests follows the same rule over DemoOutboundShipmentsWithManifests. ID 3 throws at present and will return the entry with ID 3, carrying its one manifest. ID 7 throws too and will return the first entry. I want both single-shipment loads to behave alike, because a screen that calls one and then the other for the same ID should not see one succeed and the other fail.

For the plain list, LoadOutboundShipments, I treat an ID differently: it is a filter, so an ID with no match gives an empty sequence and not a substitute. Null filters, or filters without an ID, return all three shipments; an ID of 3 returns just that one. Reading filters?.ID.HasValue and comparing with true handles the null object and the missing ID in one condition. The comparison runs when the caller enumerates, so altering the filter object between the call and the enumeration would affect the outcome, which is acceptable for sample data but worth a comment.

Crop year stays ignored in all of these. Every sample shipment in DemoOutboundShipments carries the year at initialization, so comparing it would make the demo depend on what year the user has selected, and a past season would appear empty or fall back to the first record for no visible reason. The present comment on LoadOutboundShipment already says that any crop year gets an answer, and I keep that.

The manifest list can be derived instead of written out again. Each shipment in DemoOutboundShipmentsWithManifests has one manifest, so flattening that collection with SelectMany gives three manifests that are the same objects the shipments hold. A separate static list would be a second copy to keep in step, which is the kind of disagreement I am trying to remove. I ignore the filters in this method, because nothing in these lines tells me which of their values could sensibly be matched against the sample manifests.

LoadOutboundShippingManifestDetailed uses the same lookup with a fallback over DemoOutboundShippingManifestDetailed. The fallback does real work here as well: a manifest ID that a screen carries over from another sample list probably does not match a detailed record, and showing a detailed sample manifest is more useful than an exception. Matching on ID first still means that a detailed manifest appended to that list later is found without touching the method again.

Several comments become false and have to move with the behaviour. The file header says the read methods mostly ignore their ID and filter arguments, so it needs to describe the lookup, the fallback and what is still ignored. The summary on DemoOutboundShipments speaks of a single shipment for any ID. The one on DemoOutboundShipmentsWithManifests is not wrong, but it should mention the two further methods that read the list, and that the IDs must match the other list, since opening a shipment depends on it.

I keep the scope to plain reads. Loading for edit returns write models, and filling those convincingly is a separate question about what the edit screens expect. The saves and the attach and delete calls are not part of this either: the header describes them as changing nothing, and that remains true, so a reload still shows the same records.

A test should pin the agreement between the two shipment lists: for IDs 1, 2 and 3, LoadOutboundShipment and LoadOutboundShipmentWithManifests each return a record with that ID. It should check that an unknown ID such as 7 gives the first record from both, that LoadOutboundShipments gives three records with null filters, one for ID 3 and none for ID 7, and that LoadOutboundShippingManifests yields three manifests. Loading the same ID twice and comparing references would guard the shared-object behaviour.

@@ -2,8 +2,11 @@
  * Serves fixed in-memory sample data in place of the outbound shipping API, so screens that list
  * shipments, manifests, inventory and trucks can run without a server. The sample records live in
  * public static lists that are built once, when the type is first used. The read methods hand
- * those lists back through completed tasks and mostly ignore their ID, crop year and filter
- * arguments. Methods such as attach, delete and validation save complete at once and change
+ * those lists, or single records from them, back through completed tasks. A shipment or detailed
+ * manifest requested by ID is looked up, and an ID without a sample record gets the first one. An
+ * ID in the shipment filters narrows the shipment lists instead, possibly to nothing. Crop years,
+ * the shipment ID given to the inventory load and all other filter values are ignored. Methods
+ * such as attach, delete and validation save complete at once and change
  * nothing, so reloading afterwards shows the same data. Because the lists are static, every
  * instance and any code that edits them share the same records.
  */
@@ -35,9 +38,11 @@
 
     /// <summary>
     /// Three shipments with IDs 1 to 3, each with one manifest and the AwaitingTruck status.
-    /// LoadOutboundShipmentsWithManifests filters this list by ID. DateTime.Now is read during
-    /// static initialization, so the timestamps stay at the moment the type was first touched and
-    /// do not advance on later calls.
+    /// LoadOutboundShipmentsWithManifests filters this list by ID, LoadOutboundShipmentWithManifests
+    /// picks one entry from it, and LoadOutboundShippingManifests collects the manifests of all
+    /// entries. The IDs match those in DemoOutboundShipments, so that every listed shipment can be
+    /// opened. Keep the two in step. DateTime.Now is read during static initialization, so the
+    /// timestamps stay at the moment the type was first touched and do not advance on later calls.
     /// </summary>
     public static List<OutboundShipmentWithManifests> DemoOutboundShipmentsWithManifests = new()
     {
@@ -111,8 +116,11 @@
     };
 
     /// <summary>
-    /// The single shipment that LoadOutboundShipment returns for any requested ID and crop year.
-    /// Both CropYear values take the clock's year at initialization.
+    /// The shipments with IDs 1 to 3 that LoadOutboundShipment looks up and LoadOutboundShipments
+    /// lists. They are the same three IDs as in DemoOutboundShipmentsWithManifests. The first entry
+    /// also answers for any ID that has no record here. The weight certificate numbers differ, so
+    /// the shipments can be told apart on screen. Both CropYear values of each shipment take the
+    /// clock's year at initialization.
     /// </summary>
     public static List<OutboundShipment> DemoOutboundShipments = new()
     {
@@ -124,6 +132,38 @@
                 ID = 1,
                 CropYear = DateTime.Now.Year,
                 WeightCertNumber = "123145"
+            },
+            CropYear = DateTime.Now.Year,
+            CreatedDateTime = DateTime.Now,
+            SiteID = 1,
+            SiteDescription = "Site",
+            IsBulk = false,
+            IsLiveBulkShipment = false,
+        },
+        new OutboundShipment()
+        {
+            ID = 2,
+            OutboundShipmentTruckingInformation = new()
+            {
+                ID = 2,
+                CropYear = DateTime.Now.Year,
+                WeightCertNumber = "123146"
+            },
+            CropYear = DateTime.Now.Year,
+            CreatedDateTime = DateTime.Now,
+            SiteID = 1,
+            SiteDescription = "Site",
+            IsBulk = false,
+            IsLiveBulkShipment = false,
+        },
+        new OutboundShipment()
+        {
+            ID = 3,
+            OutboundShipmentTruckingInformation = new()
+            {
+                ID = 3,
+                CropYear = DateTime.Now.Year,
+                WeightCertNumber = "123147"
             },
             CropYear = DateTime.Now.Year,
             CreatedDateTime = DateTime.Now,
@@ -274,12 +314,17 @@
     }
 
     /// <summary>
-    /// Returns the same first sample object for any ID and crop year, so changes a caller makes to
-    /// it persist into later calls.
+    /// Returns the sample shipment with the requested ID, or the first one when no sample has that
+    /// ID. The crop year is ignored. The shared object itself is returned, so changes a caller
+    /// makes to it persist into later calls.
     /// </summary>
     public Task<OutboundShipment> LoadOutboundShipment(int outboundShipmentID, int cropYear)
     {
-        return Task.FromResult(DemoOutboundShipments[0]);
+        // For example, ID 2 yields the second shipment, while ID 7 yields the first.
+        var shipment = DemoOutboundShipments.FirstOrDefault(x => x.ID == outboundShipmentID)
+            ?? DemoOutboundShipments[0];
+
+        return Task.FromResult(shipment);
     }
 
     public Task<ZENLARIX.Models.Write.OutboundShipping.OutboundShipment> LoadOutboundShipmentForEdit(int outboundShipmentID, int cropYear)
@@ -287,9 +332,21 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns all sample shipments, or only the one whose ID the filters name. Other filter values
+    /// are ignored. Unlike the load of a single shipment, an ID without a sample record gives an
+    /// empty sequence here, because a filter that matches nothing should show an empty list.
+    /// </summary>
     public Task<IEnumerable<ZENLARIX.Models.Read.OutboundShipping.OutboundShipment>> LoadOutboundShipments(OutboundShipmentFilters? filters = null)
     {
-        throw new NotImplementedException();
+        // False both for a missing filter object and for one without an ID.
+        if (filters?.ID.HasValue == true)
+        {
+            // Where is deferred, so the ID is compared when the caller enumerates.
+            return Task.FromResult(DemoOutboundShipments.Where(x => x.ID == filters.ID).AsEnumerable());
+        }
+
+        return Task.FromResult(DemoOutboundShipments.AsEnumerable());
     }
 
     public Task<IEnumerable<OutboundShipmentWithManifests>> LoadOutboundShipmentsWithManifests(OutboundShipmentFilters? filters = null)
@@ -314,9 +371,17 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns the sample shipment with the requested ID together with its manifest, or the first
+    /// one when no sample has that ID. This is the same rule as in LoadOutboundShipment, so both
+    /// loads answer alike for one ID. The crop year is ignored.
+    /// </summary>
     public Task<OutboundShipmentWithManifests> LoadOutboundShipmentWithManifests(int outboundShipmentID, int cropYear)
     {
-        throw new NotImplementedException();
+        var shipment = DemoOutboundShipmentsWithManifests.FirstOrDefault(x => x.ID == outboundShipmentID)
+            ?? DemoOutboundShipmentsWithManifests[0];
+
+        return Task.FromResult(shipment);
     }
 
     public Task<OutboundShipmentWithManifestsAndInventory> LoadOutboundShipmentWithManifestsAndInventory(int outboundShipmentID, int cropYear)
@@ -324,14 +389,26 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns the detailed sample manifest with the requested ID, or the first one when no sample
+    /// has that ID. The crop year is ignored.
+    /// </summary>
     public Task<OutboundShippingManifestDetailed> LoadOutboundShippingManifestDetailed(int shippingManifestID, int cropYear)
     {
-        throw new NotImplementedException();
-    }
-
+        var manifest = DemoOutboundShippingManifestDetailed.FirstOrDefault(x => x.ID == shippingManifestID)
+            ?? DemoOutboundShippingManifestDetailed[0];
+
+        return Task.FromResult(manifest);
+    }
+
+    /// <summary>
+    /// Ignores filters and returns the manifests of all sample shipments, in shipment order. They
+    /// are the same objects that the shipments hold, so there is no second manifest list to keep
+    /// in step.
+    /// </summary>
     public Task<IEnumerable<OutboundShippingManifest>> LoadOutboundShippingManifests(OutboundShippingManifestFilters? filters = null)
     {
-        throw new NotImplementedException();
+        return Task.FromResult(DemoOutboundShipmentsWithManifests.SelectMany(x => x.OutboundShippingManifests));
     }
 
     public Task<IEnumerable<OutboundShippingManifestDetailed>> LoadOutboundShippingManifestsDetailed(OutboundShippingManifestFilters? filters = null)
